The recording settings object is edited on screen, but its plain settings (encryption, audio, metadata, cleanup, retention, the recording times and the mode reset flag) change silently. When an archiver's settings are loaded into an object already on display, or code sets one of them, anything bound to it can keep showing the old value. Make these settings observable in the standard way for data binding. A load should be announced once, only after all the new values and schedules are in place and before `Modified` is raised. `Modified` must keep meaning "loaded anew", and setting an unchanged value should announce nothing.

`VideoRecordingInfo` holds its scalar settings in auto-properties: `IsEncryptionEnabled`, `IsResetRecordingModeRequired`, `RecordAudio`, `RecordMetadata`, `AutomaticCleanup`, `RetentionPeriod` and the three recording times. Their setters store the value and tell nobody. The only event the class declares is `Modified`, whose summary says it is raised when the settings are loaded anew, and `LoadFrom` raises it as its last statement. So there is no signal that a single setting has changed, and no signal in the form a binding understands.

That matters because of how the object is used. The wizard's recording settings page keeps it in a dependency property, creates it with `new VideoRecordingInfo()`, and calls `LoadFrom` on it, so the instance can stay the same while its contents change. The dependency property reports only a new instance, not new contents. The page also assigns `IsEncryptionEnabled` separately from `LoadFrom`, so even a listener on `Modified` has no way to learn of that assignment. I infer that the controls bind to these settings directly; the bindings in the XAML still have to be checked, but an object meant for editing in WPF should support them either way.

Take a fresh object, whose `RetentionPeriod` is 0, with a text box bound to it. Calling `LoadFrom` with a recording whose retention is 30 makes the property read 30 today, but the binding receives no change notification, so the box can go on showing 0. With `INotifyPropertyChanged` in place, the load raises `PropertyChanged`, the binding reads the property again, and the box shows 30.

I considered raising `Modified` from every setter instead. That would change what the event means: `ConfigurationItem` subscribes to it, and its handler would start running on each user edit instead of on each load. WPF bindings do not listen to an arbitrary event of that name anyway. Implementing the standard interface and leaving `Modified` alone serves the bindings without disturbing that subscriber.

For the setters I want one small helper, `SetProperty`, which compares with `EqualityComparer<T>.Default`, stores the value and raises the event under the calling property's name through `CallerMemberName`. Setting `PostEventRecordingTime` from 5 to 10 then raises one event carrying that name, and setting it to 10 again raises nothing. Skipping equal values also stops a two-way binding from producing pointless notifications when it writes back what it has just read.

`LoadFrom` needs different treatment. If it kept assigning through the properties, the first notification would go out while the retention and the times still belonged to the previous archiver, and a handler that read the whole object at that moment would get a mixture of two configurations. I therefore assign the backing fields directly, refill the schedules, and only then raise `PropertyChanged` once with a null name, which by the interface's convention means that every property may have changed. `Modified` follows, so its handlers run after bound controls have been told to refresh.

The null name has a consequence for code that subscribes by hand: a handler that compares `PropertyName` with a particular setting must also treat null as a match. Bindings already do this. It also means that a load announces itself even when every value is the same as before, which fits `Modified`, since that event is raised unconditionally on a load too. `ScheduledArchivingModes` still reports its own clearing and adding while the load runs, so a listener on that collection sees the new scalar values already stored, because the fields are assigned before the collection is touched.

For existing callers the property names, types and defaults stay as they are: the backing fields start at false and 0, just as the auto-properties do. Assignments from the page compile and store the same values. The notification runs synchronously on the thread that sets the property, which should suit an object edited from the interface. If a caller loads it from a worker thread, its `PropertyChanged` handlers run there as well, just as its `Modified` handlers already do.

A test should pin down that each of the nine settings raises `PropertyChanged` once under its own name when its value changes, and not at all when it is set to the value it already has. For `LoadFrom`, a handler should record what it sees: exactly one `PropertyChanged` with a null name, with all seven loaded settings and the schedules already new at that point, followed by one `Modified`. A last case should check that setting a property by itself does not raise `Modified`.

@@ -4,31 +4,46 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography.X509Certificates;
 using Lantedor.VideoSurveillance.BusinessObjects;
 
 namespace Lantedor.VideoSurveillance.Windows.Controls.Recording.RecordingSchedule
 {
     /// <summary>The recording settings of an archiver (or of a camera) as the recording schedule control edits them.</summary>
-    public class VideoRecordingInfo
+    public class VideoRecordingInfo : INotifyPropertyChanged
     {
+        private bool _isEncryptionEnabled;
+        private bool _isResetRecordingModeRequired;
+        private bool _recordAudio;
+        private bool _recordMetadata;
+        private bool _automaticCleanup;
+        private int _retentionPeriod;
+        private int _preEventRecordingTime;
+        private int _postEventRecordingTime;
+        private int _defaultManualRecordingTime;
+
         /// <summary>True when the archiver encrypts what it records.</summary>
-        public bool IsEncryptionEnabled { get; set; }
+        public bool IsEncryptionEnabled { get => _isEncryptionEnabled; set => SetProperty(ref _isEncryptionEnabled, value); }
 
         /// <summary>Raised when the settings are loaded anew.</summary>
         public event EventHandler Modified;
 
+        /// <summary>Raised when a setting changes; once, with a null name, when all of them are loaded.</summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>True when the recording modes must be set again (the archiver changed).</summary>
-        public bool IsResetRecordingModeRequired { get; set; }
+        public bool IsResetRecordingModeRequired { get => _isResetRecordingModeRequired; set => SetProperty(ref _isResetRecordingModeRequired, value); }
 
-        public bool RecordAudio { get; set; }
-        public bool RecordMetadata { get; set; }
-        public bool AutomaticCleanup { get; set; }
-        public int RetentionPeriod { get; set; }
-        public int PreEventRecordingTime { get; set; }
-        public int PostEventRecordingTime { get; set; }
-        public int DefaultManualRecordingTime { get; set; }
+        public bool RecordAudio { get => _recordAudio; set => SetProperty(ref _recordAudio, value); }
+        public bool RecordMetadata { get => _recordMetadata; set => SetProperty(ref _recordMetadata, value); }
+        public bool AutomaticCleanup { get => _automaticCleanup; set => SetProperty(ref _automaticCleanup, value); }
+        public int RetentionPeriod { get => _retentionPeriod; set => SetProperty(ref _retentionPeriod, value); }
+        public int PreEventRecordingTime { get => _preEventRecordingTime; set => SetProperty(ref _preEventRecordingTime, value); }
+        public int PostEventRecordingTime { get => _postEventRecordingTime; set => SetProperty(ref _postEventRecordingTime, value); }
+        public int DefaultManualRecordingTime { get => _defaultManualRecordingTime; set => SetProperty(ref _defaultManualRecordingTime, value); }
 
         /// <summary>The archiving mode of each schedule.</summary>
         public ObservableCollection<ScheduledArchivingMode> ScheduledArchivingModes { get; } = new ObservableCollection<ScheduledArchivingMode>();
@@ -39,16 +54,18 @@
         /// <summary>Takes the settings and the schedules' modes.</summary>
         public void LoadFrom(VideoRecordingXml recording, IEnumerable<ScheduledArchivingMode> schedules)
         {
-            RecordAudio = recording.AudioRecording;
-            RecordMetadata = recording.MetadataRecording;
-            AutomaticCleanup = recording.AutomaticCleanup;
-            RetentionPeriod = recording.RetentionPeriod;
-            PreEventRecordingTime = recording.PreEventRecordingTime;
-            PostEventRecordingTime = recording.PostEventRecordingTime;
-            DefaultManualRecordingTime = recording.DefaultManualRecordingTime;
+            // The fields are set directly: nobody is told before all the settings are the new ones.
+            _recordAudio = recording.AudioRecording;
+            _recordMetadata = recording.MetadataRecording;
+            _automaticCleanup = recording.AutomaticCleanup;
+            _retentionPeriod = recording.RetentionPeriod;
+            _preEventRecordingTime = recording.PreEventRecordingTime;
+            _postEventRecordingTime = recording.PostEventRecordingTime;
+            _defaultManualRecordingTime = recording.DefaultManualRecordingTime;
             ScheduledArchivingModes.Clear();
             foreach (var schedule in schedules ?? Enumerable.Empty<ScheduledArchivingMode>())
                 ScheduledArchivingModes.Add(schedule);
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
             Modified?.Invoke(this, EventArgs.Empty);
         }
 
@@ -75,5 +92,14 @@
                 Certificates.Add(new RecordingCertificate(text, certificate.Subject, certificate.NotAfter));
             }
         }
+
+        /// <summary>Stores a setting and tells the listeners when its value is another one.</summary>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
